An entry in a modeling data list fixes how its line looks when it is built: the stroke, whether the line is shown and whether it is dashed. If a curve is hidden, recoloured or switched to dashes while the list is on screen, the entry cannot follow, and the only way out is to replace it, along with its selection. Let the owner of an entry change these three together on the existing object, by brush or by plain colour, with bound views following. Selection must not be touched, the selection rule must not run, and newly built entries must look as they do today.

Stroke, IsLineShown and IsDashed are auto-properties with private setters. The constructor assigns them once, and a plain auto-property raises no change notification. So even if something inside the class assigned one of them later, a bound view would keep drawing the old value. An entry's line is therefore a snapshot of the moment it was created.

That is awkward because the three values describe something that can change while the list is open. Today an owner has to construct a new entry and swap it into the list. The new object needs the getter, the texts, the selection flag and the rule passed again, and anything that holds a reference to the old one goes stale. The class already derives from PropertyChangedViewModel, so the means to refresh a view in place is there and simply isn't used for the line.

I want one operation that takes the whole look of the line: UpdateLine with a brush, a shown flag and a dashed flag. The obvious alternative is to make the three setters public. I prefer the single call because these values belong together, and separate setters invite callers to change the stroke and forget the dash. It also keeps the properties read-only from outside, as they are now, so no binding or caller gains a new way to write to them by accident.

To notify, each value needs a backing field. I add _stroke, _isLineShown and _isDashed next to _isSelected, and the properties become plain getters over them. UpdateLine then calls SetProperty with the field, the new value and the property name. I expect SetProperty to be generic, so that a Brush works as well as a bool, and to stay silent when the value is equal; both are probably so in a helper of this kind, but the shared base class is worth a look to confirm it.

The order inside UpdateLine matters a little. Each SetProperty call notifies by itself, so a listener on the first one can still see the old values of the others. I set the stroke first, then the dash, and the shown flag last, so that a line being switched on already has its new look when IsLineShown is announced. Views that bind each property separately don't care, but a handler that reacts to IsLineShown and reads the rest gets a consistent picture.

Callers may have a Color rather than a Brush, so I add a second overload for that. Wrapping the colour in a new SolidColorBrush every time would have a cost: two such brushes with the same colour are different objects, so Stroke would be announced as changed even when only visibility flips. The overload therefore keeps the present brush if it is a SolidColorBrush of the same colour with an opacity of 1.0. The opacity check is there because an entry can be built from any brush, and a half-transparent red brush is not what a caller asking for plain Colors.Red means.

Take an entry whose stroke is a fully opaque red SolidColorBrush, shown and not dashed, whose curve is then hidden. Under the present lines nothing on the object can express that; IsLineShown stays true for its lifetime. Under the new lines, UpdateLine(Colors.Red, false, false) keeps the same brush object, leaves IsDashed at false and moves IsLineShown from true to false, so only that one property has really changed. With Colors.Blue, true, true instead, Stroke becomes a new blue brush, IsDashed becomes true and IsLineShown keeps its value.

Selection has to stay out of this. The fine-tuning view model's rule looks at IsSelected and AdjustmentGetter and refreshes the advanced adjustments from them, so running it because a colour changed would rebuild that context for no reason. UpdateLine touches neither _isSelected nor _selectionRule, so a selected entry stays selected and its siblings are left alone. Construction must stay quiet as well: the constructor writes the new backing fields directly, just as it already does for _isSelected, and its comment now speaks of the fields in the plural.

Text-only entries are built with Colors.Transparent and both line flags false. I see no reason to forbid giving one a line later, but it means the remark that they have a transparent, hidden line is only true at the start, so I reword it. A null brush is accepted by UpdateLine just as the constructor accepts it, and since Color is a struct, a null argument resolves to the brush overload without ambiguity.

A test should build an entry, subscribe to PropertyChanged and check that UpdateLine changes all three values and announces them by name. It should also check that repeating the same colour keeps the same Stroke instance, that a brush with opacity 0.5 is replaced when its plain colour is asked for, and that a counting selection rule on a selected entry stays at zero throughout, construction included.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One entry in a modeling data list; selecting it hands itself to the shared selection rule, which
-/// can deselect siblings.
+/// can deselect siblings. Its line can change in place through UpdateLine.
 /// </summary>
 public class ModelingDataViewModel : PropertyChangedViewModel
 {
@@ -14,15 +14,39 @@
 
 	private bool _isSelected;
 
+	private Brush _stroke;
+
+	private bool _isLineShown;
+
+	private bool _isDashed;
+
 	public bool IsFirst { get; private set; }
 
 	public bool IsLast { get; private set; }
 
-	public Brush Stroke { get; private set; }
+	public Brush Stroke
+	{
+		get
+		{
+			return _stroke;
+		}
+	}
 
-	public bool IsLineShown { get; private set; }
+	public bool IsLineShown
+	{
+		get
+		{
+			return _isLineShown;
+		}
+	}
 
-	public bool IsDashed { get; private set; }
+	public bool IsDashed
+	{
+		get
+		{
+			return _isDashed;
+		}
+	}
 
 	public GetUpDownAdjustmentByIndex AdjustmentGetter { get; private set; }
 
@@ -51,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Text-only entries have no adjustment getter and a transparent, hidden line.
+	/// Text-only entries have no adjustment getter and start with a transparent, hidden line.
 	/// </summary>
 	public ModelingDataViewModel(string text, string toolTip, bool isSelected, ModelingDataViewModelSelectionRule selectionRule, bool isFirst, bool isLast)
 		: this(null, text, toolTip, isSelected, Colors.Transparent, isLineShown: false, isDashed: false, selectionRule, isFirst, isLast)
@@ -82,14 +106,34 @@
 		AdjustmentGetter = adjustmentGetter;
 		Text = text;
 		ToolTip = toolTip;
-		// The backing field is set directly so construction neither raises change notifications
+		// The backing fields are set directly so construction neither raises change notifications
 		// nor invokes the selection rule.
 		_isSelected = isSelected;
-		Stroke = stroke;
-		IsLineShown = isLineShown;
-		IsDashed = isDashed;
+		_stroke = stroke;
+		_isLineShown = isLineShown;
+		_isDashed = isDashed;
 		_selectionRule = selectionRule;
 		IsFirst = isFirst;
 		IsLast = isLast;
 	}
+
+	/// <summary>
+	/// Changes the line of an existing entry and notifies bound views; the selection is left alone. Visibility comes
+	/// last, so a line being switched on already has its new look.
+	/// </summary>
+	public void UpdateLine(Brush stroke, bool isLineShown, bool isDashed)
+	{
+		SetProperty(ref _stroke, stroke, "Stroke");
+		SetProperty(ref _isDashed, isDashed, "IsDashed");
+		SetProperty(ref _isLineShown, isLineShown, "IsLineShown");
+	}
+
+	/// <summary>
+	/// Keeps the present brush when it already paints the plain color, so Stroke does not change needlessly.
+	/// </summary>
+	public void UpdateLine(Color color, bool isLineShown, bool isDashed)
+	{
+		bool isSameColor = _stroke is SolidColorBrush { Opacity: 1.0 } current && current.Color == color;
+		UpdateLine(isSameColor ? _stroke : new SolidColorBrush(color), isLineShown, isDashed);
+	}
 }
